The daily reward calendar always wipes all progress back to day 0 when a player lets a day pass without claiming. This happens both when the window is opened late and when the countdown runs past the grace window while the window is open. That is the right rule for a strict streak calendar, but some games want a forgiving calendar where a missed day only pauses progress and the next unclaimed day is waiting on return. Add an inspector option to choose this. The current strict behaviour stays the default.

The calendar has two places where a missed day is detected. In CheckLastTime, the stored nextClaimDate is compared with the network date. If the difference is 0 or more and under updateDayTime, the day advances. If it is negative, the player is still waiting. If it is above updateDayTime, ResetDailyRewards runs. In UpdateAvalabilityRuntime, when the current day is not claimed and the running difference reaches updateDayTime, ResetDailyRewards also runs. No setting controls either path, so the only rule available is that a missed day means a full reset.

I want a public bool, resetStreakOnMissedDay, next to updateDayTime. It defaults to true so existing scenes and the tests that step through the calendar behave exactly as they do now. When it is false, a missed day is handled the same way as an on-time visit: the next day unlocks. While the window is open, the unclaimed day simply stays open and nothing is wiped.

The "next day unlocks" logic already exists inside the first branch of CheckLastTime. It moves currentRewardDay forward and enables the claim button. On the last index of the period it calls ResetDailyRewards instead, to start a new cycle. I am moving that into a small private AdvanceRewardDay method. Both the in-window branch and the missed-day branch can then call it, and the wrap-around at the end of the period stays identical in both cases. I considered inlining a second copy into the missed branch, but that would let the two copies drift apart.

I also considered making the missed branch just do nothing when the option is off. That would be wrong. The day index stored under prefKey is the last claimed day, written by SaveRewardData. Doing nothing would leave the player on an already-claimed day with the button disabled, and they could never progress. Advancing is what the forgiving behaviour needs. In the runtime check, by contrast, the current day is already the unclaimed one, so doing nothing there is exactly right. That check only needs the new flag in front of the updateDayTime comparison.

Here is an example. A player claims day 2, so nextClaimDate is stored as the following midnight. They come back two days later at 10:00. The difference is 86400 + 36000 = 122400 seconds, which is above 86401. Today, and with the option on, the calendar resets to day 0. With the option off, AdvanceRewardDay runs, currentRewardDay becomes 3, and the claim button is enabled. In a second example the player is already on the last index, (int)rewardsPeriod - 1. Both modes then reset to day 0, because that is the normal end of a cycle.

A few edge cases stay as they are. A difference of exactly updateDayTime matches none of the branches in CheckLastTime, and I leave that unchanged. The negative-difference branch is untouched. isUpdated is still set to true after both the reset and the advance, so the runtime check does not start a second network refresh. Debug mode still uses updateDayTime as the whole interval, so the option behaves the same there.

Some comments would become false, so they need mending. The summary on updateDayTime says the window decides whether the next day "counts as consecutive", and should now say that missing it only resets progress when the option is on. The three-case comment in CheckLastTime says that above updateDayTime "the streak has broken and progress resets", and it needs the conditional wording. The comment about the rewardsPeriod wrap-around moves with the logic into the helper.

A test should pin down four things. First, with the default, a stored nextClaimDate more than updateDayTime in the past still leaves currentRewardDay at 0. Second, with the option off, the same setup moves the loaded day from N to N + 1 and the claim button ends up enabled. Third, with the option off and the last index stored, the calendar still wraps to 0. Fourth, with the option off, letting the runtime countdown pass updateDayTime while the current day is unclaimed keeps that day active instead of deleting the claimed-day keys.

@@ -22,11 +22,18 @@
 
 		/// <summary>
 		/// This is the window in seconds, after nextClaimDate, in which the next day still counts
-		/// as consecutive. In debug mode it is also the whole claim interval. 86401 is one day plus
-		/// one second.
+		/// as consecutive. Missing it resets progress only when resetStreakOnMissedDay is on.
+		/// In debug mode it is also the whole claim interval. 86401 is one day plus one second.
 		/// </summary>
 		[Tooltip("Defaul value 86401")]
 		public int updateDayTime = 86401;
+
+		/// <summary>
+		/// When true, letting the updateDayTime window pass without claiming resets the calendar
+		/// to day 0. When false, a missed day only pauses progress and the next day still unlocks.
+		/// </summary>
+		[Tooltip("Reset progress when a day is missed")]
+		public bool resetStreakOnMissedDay = true;
 
 		public List<DailyRewardSprite> rewardItemSprites = new List<DailyRewardSprite>();
 
@@ -295,6 +302,22 @@
 			return PlayerPrefs.GetInt(prefKey, 0);
 		}
 
+		// Moves to the next day, or starts the calendar again after its last day.
+		private void AdvanceRewardDay()
+		{
+			// The rewardsPeriod value is the number of days. With 7 days, index 6 is the
+			// last day, so reaching it resets the calendar to day 0 instead of advancing.
+			if (currentRewardDay < (int)rewardsPeriod - 1)
+			{
+				currentRewardDay++;
+				claimButton.EnableButton();
+			}
+			else
+			{
+				ResetDailyRewards();
+			}
+		}
+
 		// Get values from save data about LastClaimDate
 		private void CheckLastTime()
 		{
@@ -304,9 +327,10 @@
 				long temp = Convert.ToInt64(PlayerPrefs.GetString(prefTimeKey, currentDate.ToBinary().ToString()));
 				nextClaimDate = DateTime.FromBinary(temp);
 				// The result falls into one of three cases. From 0 up to updateDayTime, the next
-				// day unlocks. Below 0, the user is still waiting. Above updateDayTime, the streak
-				// has broken and progress resets. Example: with the unlock at 00:00 and the time
-				// now 10:00, the difference is 36000 s, which is less than 86401, so the day
+				// day unlocks. Below 0, the user is still waiting. Above updateDayTime, a day has
+				// been missed: progress resets when resetStreakOnMissedDay is on, and otherwise the
+				// next day unlocks as if it were on time. Example: with the unlock at 00:00 and the
+				// time now 10:00, the difference is 36000 s, which is less than 86401, so the day
 				// advances.
 				difference = currentDate.Subtract(nextClaimDate);
 				DebugLog("Current difference: " + difference.TotalSeconds);
@@ -314,18 +338,7 @@
 				// if LastClaimDate is ok, then reward is active
 				if (difference.TotalSeconds >= 0 && difference.TotalSeconds < updateDayTime)
 				{
-					// The rewardsPeriod value is the number of days. With 7 days, index 6 is the
-					// last day, so reaching it resets the calendar to day 0 instead of advancing.
-					if (currentRewardDay < (int)rewardsPeriod - 1)
-					{
-						currentRewardDay++;
-						claimButton.EnableButton();
-					}
-					else
-					{
-						ResetDailyRewards();
-					}
-
+					AdvanceRewardDay();
 					isUpdated = true;
 				}
 				else if (difference.TotalSeconds < 0)
@@ -336,7 +349,15 @@
 				}
 				else if (difference.TotalSeconds > updateDayTime)
 				{
-					ResetDailyRewards();
+					if (resetStreakOnMissedDay)
+					{
+						ResetDailyRewards();
+					}
+					else
+					{
+						AdvanceRewardDay();
+					}
+
 					isUpdated = true;
 				}
 			}
@@ -377,7 +398,8 @@
 				}
 				else
 				{
-					if (difference.TotalSeconds >= updateDayTime)
+					// Without a streak reset, the unclaimed day simply stays open.
+					if (resetStreakOnMissedDay && difference.TotalSeconds >= updateDayTime)
 					{
 						ResetDailyRewards();
 					}
